When a promo deep link does not take effect, the log gives almost nothing to work with. It does not show how many links the source returned and how many were kept, whether processing is being held back, whether an activation succeeded or failed, or that an activation never answered.

Please make the log tell these cases apart. The once-a-second polling must not flood it, and an activation unanswered for ten seconds should be reported once. Link values should stay out of the new messages. Which links get processed, their order and their timing must not change.

The largest gap is in the activation callback. It receives a bool named `a` and never reads it. The link is dismissed, taken off `_pendedLinks`, and `activateComplete` is set whichever way the activation went. The comment above the call says that the callback fires on success and failure alike, so the bool is probably the success flag. A failed promo link therefore leaves the same trace as a good one, which is none, and because it has been dismissed there is probably nothing left to inspect afterwards.

The waiting side is just as quiet. The routine goes idle on `_pendedLinks.Count == 0 || !CanProcess()`, so an empty list and a refusal by `CanProcess()` look identical from outside. I know that `SceneControl` has a subclass, `DeepLinkProcessorNoWindows`, which overrides `CanProcess()`, so a hold is a real state in this program. Further down, `while(!activateComplete)` spins for as long as the callback stays away. If it never comes, every later link is stuck behind it without a word.

`UpdateLinks()` has a similar blind spot. A null result from `GetLinks()`, an empty one, and one full of entries with other keys all end with nothing pending. I want the total next to the kept count. Counting the sequence and then filtering it could enumerate it twice, and I don't know how costly or repeatable that is, so I take one list from it and filter that in memory. The predicate and the order stay as they are. With three entries keyed "promo", "news" and "promo", the present lines keep two and say nothing; the new ones keep the same two and write "UpdateLinks(): 2 of 3 links pending". A null result gets its own message.

For the hold, writing on every pass would mean one entry per second, which buries everything else. I log only when the state flips, using a local `held`. The evaluation has to stay careful here: today `CanProcess()` is called only when something is pending, and an override might do work of its own, so `hasLinks && !CanProcess()` preserves that short circuit and still makes one call per pass. With one link pending and `CanProcess()` returning false for five passes and then true, today's log is silent, while the new one has one "held" entry and one "no longer held" entry. If the list empties during a hold, the state flips as well, and the count of 0 in the message explains why.

Each activation gets a running number so that its start, result and any oddity can be matched up. Logging `link.value` would be the obvious alternative, but a promo value may be something that should not sit in a log, and braces inside it could upset a call that takes a format string. The number is copied into a variable declared inside the loop, so the callback captures its own number and not a shared counter. If the first activation answers false, the log now reads "Activation #1 failed" where before it had nothing, and the link is still dismissed and removed.

I write the result before calling `DismissLink`, so it survives even if dismissal throws. I also use the return value of `Remove`. The list can probably be rebuilt by a pause or focus change while an activation is running, and then the link object may no longer be in it. That is harmless, but it helps to know when reading the counts.

For a missing answer I considered giving up on the link after a while, but that would change behaviour and could start a second activation while the first is still alive. Reporting once after ten seconds is enough for diagnosis, and the loop keeps waiting frame by frame. I use `Time.realtimeSinceStartup` so that a changed time scale does not distort the limit; time spent in the background may count on some platforms, which is acceptable for a hint. The clock is read only in the coroutine, never in the callback, since I can't be sure which thread that arrives on.

A test should pin down that a long hold yields one entry and not one per pass, that `CanProcess()` is not called with an empty list, that true and false give different result messages, and that an activation silent for more than ten seconds is reported exactly once and still completes normally when the answer arrives.

@@ -11,6 +11,9 @@
 
 public class DeepLinkProcessor : MonoBehaviour
 {
+    // An activation that has not answered after this many seconds is reported once in the log.
+    private const float SlowActivationSeconds = 10f;
+
     private DeepLinkSource _source;
     private List<DeepLinkSource.LinkEntry> _pendedLinks;
 
@@ -50,35 +53,62 @@
         if(_source != null)
         {
             var links = _source.GetLinks();
-            if(links != null)
-                links = links.Where(l => l != null && l.key == "promo");
-            if(links != null)
-                _pendedLinks = links.ToList();
+            if(links == null)
+            {
+                Log.Write($"{nameof(DeepLinkProcessor)}", "UpdateLinks(): source returned no list");
+                return;
+            }
+            var allLinks = links.ToList();
+            _pendedLinks = allLinks.Where(l => l != null && l.key == "promo").ToList();
+            Log.Write($"{nameof(DeepLinkProcessor)}", $"UpdateLinks(): {_pendedLinks.Count} of {allLinks.Count} links pending");
         }
     }
 
     private IEnumerator ProcessRoutine()
     {
         WaitForSeconds wait = new WaitForSeconds(1);
+        bool held = false;
+        int activationCount = 0;
         while(true)
         {
-            if(_pendedLinks.Count == 0 || !CanProcess())
+            bool hasLinks = _pendedLinks.Count > 0;
+            bool hold = hasLinks && !CanProcess();
+            // Only changes are logged, the check itself repeats every second.
+            if(hold != held)
+            {
+                held = hold;
+                Log.Write($"{nameof(DeepLinkProcessor)}", $"Processing {(held ? "held" : "no longer held")}, {_pendedLinks.Count} links pending");
+            }
+            if(!hasLinks || hold)
             {
                 yield return wait;
                 continue;
             }
+            int activation = ++activationCount;
+            float startedAt = Time.realtimeSinceStartup;
+            Log.Write($"{nameof(DeepLinkProcessor)}", $"Activation #{activation} started, {_pendedLinks.Count} links pending");
             DeepLinkSource.LinkEntry link = _pendedLinks[0];
             bool activateComplete = false;
             // The callback fires on success and failure alike, so each answered link is dismissed
             // and removed while the loop waits frame by frame.
-            DeepLinkAction.ActivateDeepLink(link.value, (bool a) =>
+            DeepLinkAction.ActivateDeepLink(link.value, (bool activated) =>
             {
+                Log.Write($"{nameof(DeepLinkProcessor)}", $"Activation #{activation} {(activated ? "succeeded" : "failed")}");
                 _source.DismissLink(link);
-                _pendedLinks.Remove(link);
+                if(!_pendedLinks.Remove(link))
+                    Log.Write($"{nameof(DeepLinkProcessor)}", $"Activation #{activation}: link was no longer in the pending list");
                 activateComplete = true;
             });
+            bool slowReported = false;
             while(!activateComplete)
+            {
+                if(!slowReported && Time.realtimeSinceStartup - startedAt >= SlowActivationSeconds)
+                {
+                    slowReported = true;
+                    Log.Write($"{nameof(DeepLinkProcessor)}", $"Activation #{activation} has not answered after {SlowActivationSeconds} seconds, still waiting");
+                }
                 yield return null;
+            }
             UpdateLinks();
         }
     }
